When a job order is created from mapped input, some service attributes that the caller has filled in are always left out of the request, on the job order itself and on its worker assignments. This happens silently: the call looks the same whether every value was sent or several were dropped. Callers should be able to ask which filled-in attributes were left out of a given call, and to tell the job order's own attributes from those of a particular worker assignment. Existing calls must keep working, and what is sent must not change.

The method walks the properties of the service attributes twice, once per worker assignment and once for the job order. In both loops a single condition decides whether a property becomes an attrib_list entry: its value must be non-null and its name must not be in the missing-attributes list. When that condition is false the property is just skipped, and nothing records which half of it failed.

Those two halves mean very different things to a caller. A null value is something the caller never supplied, so skipping it loses nothing. A name in the missing-attributes list can carry a real value that the caller expects to arrive, and today that value disappears without a trace. The header says that an unmapped attribute stops the whole operation before anything is sent, so the silent case stands out: one kind of problem is loud and the other cannot be noticed from the call.

I don't want to turn the silent case into a failure. The names are left out deliberately, and callers who fill in such an attribute today still get their job order created. Refusing to send would take that away from them. What is missing is information, so the caller gets a way to receive the names while the request itself is built and sent as before.

For handing the names back I consider three routes. Putting them on the response means altering a response type that is defined elsewhere and probably shared by other calls. Keeping them as state on the API object is worse: a client helper keeps one API object in a field, so the names from one call could be mistaken for those of another. A list passed in by the caller belongs to exactly one call and needs no new type, so I choose that.

I add the list through an overload with a fourth parameter and keep the three-parameter method, which forwards with null. An optional parameter on the existing method would read slightly shorter, but it changes the signature, which matters to already compiled callers and to anything that uses the method as a delegate. With the overload, a call with three arguments still binds to the same method. The parameter is a List<string> rather than a general collection interface, because an array would satisfy the interface and then throw on Add halfway through building the request.

A bare property name is not enough, since the same name may be filled in on the job order and on several assignments. I therefore report a path that follows the shape of the input: service_attributes plus the name for the job order, and worker_assignments with its index in front of that for a worker. The index starts at zero and advances for every element of the collection, including a null one or one without attributes, so it always matches the position in the caller's own input.

Take an input whose second worker assignment has shift_code set to "N2", with shift_code in the missing-attributes list and every other attribute on that assignment null. Under the present condition the value is non-null but the name is in the list, so no entry is made and the caller learns nothing. With the new overload there is still no entry, and the list receives "worker_assignments[1].service_attributes.shift_code". If the job order carries the same attribute, "service_attributes.shift_code" follows it, because the workers are handled first. If shift_code is null on that assignment, nothing is reported for it.

The decision itself moves into one private helper used by both loops. If I only added reporting beside each condition, the rule would stand in four places and the report could drift away from what is actually sent. The helper reads the value first and looks at the name second, in the same order as now, and returns true in exactly the cases where the old condition was true. The attribLists therefore come out the same, including the point at which a worker assignment gets a new one.

Some details need stating in the comments. The caller's list is only appended to, never cleared, so someone reusing a list across calls sees the names accumulate. It is filled while the request is built, before CreateJobOrder is called, so the names are there even if sending fails. When the mapping check stops the method early, nothing is added. The header also claims that each non-null attribute becomes an entry, which isn't quite true given the left-out names, so I extend it to mention them.

Tests should pin down the worker case and the job order case separately, with the exact paths, and use a null first assignment to prove that the index still counts it. One test should check that a null attribute whose name is in the missing-attributes list is not reported, and another that an ordinary filled-in attribute is sent and not reported. It is also worth comparing the request built through the three-parameter method with the one built through the new overload for the same input, since they should be identical.

@@ -2,7 +2,9 @@
  * Builds a job order create request from a caller's input and sends it with CreateJobOrder.
  * Mapping is checked first against the JobOrders realm of attributeList, and nothing is sent if
  * any attribute is unmapped. Each non-null service attribute, on the job order and on every worker
- * assignment, is turned by reflection into an attrib_list entry marked AddChange.
+ * assignment, is turned by reflection into an attrib_list entry marked AddChange. The exceptions
+ * are the names in NorsaVexAttributesMissing, which are never sent; a caller can ask for a list of
+ * those that had a value and were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
 		public DeserializedWebResponse<CreateJobOrderResponse> CreateJobOrderMapped (string token, GetAttributeListResponse attributeList, CreateJobOrderInput input )
 		{
+			return CreateJobOrderMapped(token, attributeList, input, null);
+		}
+
+		// Does the same, and also adds to omittedAttributes the path of every service attribute that
+		// has a value in the input but is left out of the request. The paths follow the input:
+		//   service_attributes.name                          for the job order
+		//   worker_assignments[0].service_attributes.name    for the first worker assignment
+		// The list is only added to, never cleared, and is complete before the request is sent.
+		// Nothing is added when the mapping check fails. Pass null when the paths are not wanted.
+		public DeserializedWebResponse<CreateJobOrderResponse> CreateJobOrderMapped (string token, GetAttributeListResponse attributeList, CreateJobOrderInput input, List<string> omittedAttributes )
+		{
 			CreateJobOrderRequest requestBase = new CreateJobOrderRequest();
 
 			// Any unmapped attribute stops the method here, and the returned response holds only
@@ -46,8 +59,13 @@
 				// The request shares the input's collection, so the attrib_list set below is also
 				// written onto the caller's assignment objects.
 				requestBase.worker_assignments = input.worker_assignments;
+				int workerIndex = 0;
 				foreach (var workerAssignment in requestBase.worker_assignments)
 				{
+					// Every element counts, even a null one, so the index matches the caller's input.
+					string workerAttributePath = "worker_assignments[" + workerIndex + "].service_attributes.";
+					workerIndex++;
+
 					// A worker assignment gets a new attrib_list only once it has an attribute
 					// that qualifies; otherwise its attrib_list is left as it was.
 					bool attribListCreated = false;
@@ -56,8 +74,9 @@
 					foreach (PropertyInfo serviceAttributes in workerAssignment?.service_attributes?.GetType().GetProperties() ?? new PropertyInfo[0])
 					{
 						// Only attributes with a value are sent, and names in
-						// NorsaVexAttributesMissing are always left out.
-						if (serviceAttributes.GetValue(workerAssignment?.service_attributes, null) != null && !NorsaVexAttributesMissing.Contains(serviceAttributes.Name))
+						// NorsaVexAttributesMissing are always left out, but reported if they
+						// had a value.
+						if (IsJobOrderAttributeSent(workerAssignment?.service_attributes, serviceAttributes, workerAttributePath, omittedAttributes))
 						{
 							if (!attribListCreated)
 							{
@@ -96,7 +115,8 @@
 			// NorsaVexAttributesMissing, one entry is added.
 			foreach (PropertyInfo serviceAttributes in input?.service_attributes?.GetType().GetProperties() ?? new PropertyInfo[0])
 			{
-				if (serviceAttributes.GetValue(input?.service_attributes, null) != null && !NorsaVexAttributesMissing.Contains(serviceAttributes.Name))
+				// The same rule as for the worker assignments, reported without a worker index.
+				if (IsJobOrderAttributeSent(input?.service_attributes, serviceAttributes, "service_attributes.", omittedAttributes))
 				{
 					var profileInfo = GetProfileInfo(input?.service_attributes, serviceAttributes, attributeList);
 					CreateJobOrderRequest.Attrib_list attributeInfo = new CreateJobOrderRequest.Attrib_list();
@@ -121,5 +141,22 @@
 			// The mapped request is sent only after every attribute list is built.
 			return CreateJobOrder(token, requestBase);
 		}
+
+		// Tells whether a service attribute goes into an attrib_list. An attribute without a value is
+		// skipped silently, as the caller never supplied it. One that has a value but is named in
+		// NorsaVexAttributesMissing is skipped too, and its path is added to omittedAttributes when
+		// the caller gave a list.
+		private bool IsJobOrderAttributeSent (object attributes, PropertyInfo attribute, string attributePath, List<string> omittedAttributes)
+		{
+			if (attribute.GetValue(attributes, null) == null)
+				return false;
+
+			if (!NorsaVexAttributesMissing.Contains(attribute.Name))
+				return true;
+
+			if (omittedAttributes != null)
+				omittedAttributes.Add(attributePath + attribute.Name);
+			return false;
+		}
 	}
 }
